Asking for the website folder or a page address with a regional language tag gives the English site, even when the site has that language. "de-AT" as a tag finds nothing, yet the same region as a culture finds the German pages. Chinese region tags such as "zh-TW" miss too, although both Chinese scripts have a folder. A tag should lead to the nearest language the site offers, and to English only when there is none. Tags that match a folder today, and all lookups by culture, must keep their results.

There are two ways to ask for a folder, and they disagree. The culture overload tries the culture's own name and then walks up through Parent until a folder turns up or the invariant culture ends the walk. The string overload swaps underscores for hyphens, lowercases the tag and makes a single check against Folders. A regional tag that is not itself a folder name therefore gets null, and by the comment on Folders no folder means the base address, which is English. The two Url overloads pass their argument to the matching Folder overload, so they inherit the same split.

Take "de-AT". Today the string overload turns it into "de-at", does not find it in Folders and returns null, so an Austrian reader is sent to English although "de" is there. The culture overload given the same region fails on the first step, moves to the parent and returns "de". With the new lines the string overload misses on "de-AT", cuts at the last hyphen, tries "de" and returns it. This matters beyond Url, because the code that builds web pages also asks Folder for a tag and falls back to the bare home address when it gets nothing.

Cutting parts off is not enough for Chinese. The folders are "zh-hans" and "zh-hant", named by script, while common tags name a region. "zh_TW" becomes "zh-TW", and shortening that gives "zh", which matches neither. I add a small table from the five usual regions to a script: mainland China and Singapore to "zh-hans", Hong Kong, Macau and Taiwan to "zh-hant". "zh_TW" then gives "zh-hant" where it gives null now. A tag that already carries its script, such as "zh-Hant-HK", needs no table entry, since cutting the region leaves a folder name.

The obvious alternative is to build a CultureInfo from the tag and hand it to the other overload. That is shorter, but a malformed tag can throw there, whereas today any unknown string quietly yields null, and I want to keep that. It would also tie the answer for a plain string to the culture data on the machine. Working on the tag's own parts keeps the string overload free of exceptions and predictable, at the price of five table rows.

The culture walk currently calls the string overload at each step. If I left that as it is, every step would run a second fallback inside the first, and the region table could answer before Parent is consulted. So the walk looks directly in Folders instead, one exact name per step, which is what it effectively does now. For that to work without lowercasing each name, Folders gets a case-insensitive comparer, and TryGetValue hands back the stored spelling. A culture named "zh-Hans" still yields "zh-hans", so the addresses keep their lowercase folders.

Some inputs should still end with no folder. Null and the empty string never enter the loop. "pt-PT" shortens to "pt", which is not a folder, and I do not send it to "pt-br": the culture overload does not do so either, and whether Brazilian text suits those readers is an editorial decision. Bare "zh" names no script, so it stays without a folder as well. The loop always ends, because each pass either returns or shortens the tag, and a tag without a hyphen becomes empty.

Tests should pin "de-AT" and "de_AT" to "de", "zh-CN" to "zh-hans", "zh_TW" to "zh-hant" and "pt_BR" to "pt-br", with null, "", "pt-PT", "zh" and an unknown language all giving null. A tag of several parts such as "de-Latn-AT" covers the repeated cut. I would also compare the two overloads for a handful of regions, since their disagreement is the real fault, and check that Url with "de-AT" equals Url with "de".

@@ -27,15 +27,35 @@
 
 	// The site has no English folder; the base address is English and language folders sit under
 	// it.
-	private static readonly HashSet<string> Folders = new() { "de", "fr", "es", "it", "ja", "ko", "pt-br", "zh-hans", "zh-hant" };
+	private static readonly HashSet<string> Folders = new(StringComparer.OrdinalIgnoreCase) { "de", "fr", "es", "it", "ja", "ko", "pt-br", "zh-hans", "zh-hant" };
 
-	// The website folder for a language tag, or none. Underscores are read as hyphens.
+	// The folder for a Chinese region. The Chinese folders are named by script, so cutting "zh-tw"
+	// down to "zh" would find neither of them.
+	private static readonly Dictionary<string, string> ChineseRegions = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["zh-cn"] = "zh-hans",
+		["zh-sg"] = "zh-hans",
+		["zh-hk"] = "zh-hant",
+		["zh-mo"] = "zh-hant",
+		["zh-tw"] = "zh-hant",
+	};
+
+	// The website folder for a language tag: the whole tag, then the tag with its last parts cut
+	// off one at a time, then none. Underscores are read as hyphens.
 	public static string Folder(string language)
 	{
-		// A null language gives no folder. The tags are compared in lowercase, so "pt_BR" finds
-		// "pt-br".
-		string tag = (language ?? "").Replace('_', '-').ToLowerInvariant();
-		return Folders.Contains(tag) ? tag : null;
+		// A null language gives no folder. The tags are compared without regard to case, so
+		// "pt_BR" finds "pt-br".
+		string tag = (language ?? "").Replace('_', '-');
+		while (tag.Length > 0)
+		{
+			if (Folders.TryGetValue(tag, out string folder)) return folder;
+			if (ChineseRegions.TryGetValue(tag, out folder)) return folder;
+			// "de-AT" goes on as "de"; a tag with no hyphen left has nothing more to try.
+			int hyphen = tag.LastIndexOf('-');
+			tag = hyphen < 0 ? "" : tag[..hyphen];
+		}
+		return null;
 	}
 
 	// The website folder for a culture: exact region, then its parent cultures, then none.
@@ -45,13 +65,13 @@
 		// "de".
 		for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
 		{
-			string folder = Folder(c.Name);
-			if (folder != null) return folder;
+			if (Folders.TryGetValue(c.Name, out string folder)) return folder;
 		}
 		return null;
 	}
 
 	// Site root addresses, not asset paths: they must not be version-stamped like the local pages.
+	// A tag and a culture both fall back to the nearest language folder before the English pages.
 	public static string Url(Page page, string language) => Join(Folder(language), page);
 	public static string Url(Page page, CultureInfo culture) => Join(Folder(culture), page);
 
